The path-finding check builds its test battle from set-up that is written out twice. The mother ship and the ship under test get the same hero and crew field by field in two separate copies, their objects are filled in with the same fixed stats twice, and both scene changes repeat the same row of positional flags. A value changed in one copy and missed in the other would quietly skew the test battle. Please have each piece of shared set-up stated once, with the resulting ships, objects and scene changes exactly as they are today.

The ship set-up fills a two-element array, and it does so by writing each element out in full. The first ship gets a sortie index, a level, a ship id, one soldier team with a hero and an empty crew list, and then one object. A counter is bumped and the second ship goes through the same assignments again. The only differences between the ship parts are the level and the id, plus the sortie index that comes from the counter.

The hero is the part that worries me most. Both copies put hero_id 10100030 at level 1 into soldiers[0] and give it a crew list of length zero. Nothing ties the two literals together. Somebody who wants the test to run with another hero has to notice that the same number sits in two places, and a half-done change still compiles and still builds a battle, just not the one intended.

The objects repeat in the same way, though less obviously, because one copy is straight-line code and the other is a loop. The mother ship's single object has index 0, level 1, obj_id 25, hp 100 and atk 0. The loop for the second ship assigns index from the loop variable, obj_id from the collected list, and then the same level 1, hp 100 and atk 0. The straight-line version is simply the loop applied to a list holding one id.

The third repetition is the scene change. Going to the battle and going to sim both pass SceneManager.Type.Object followed by false, true, false, true, true. Five bare booleans are hard to compare by eye, and here even the spacing differs between the two calls, so a reader has to check them one at a time to learn that they agree. Only the scene name actually varies.

My approach is one builder, createSvShip, that takes what differs between the ships: the sortie index, the ship id, the level and the list of object ids. Everything both ships share lives inside it. A small changeTestScene does the same for the scene call and takes only the scene name. Both are private and static, since neither needs anything from the component instance, and being private they do not become something a derived check could come to depend on.

A smaller alternative would be to keep the two blocks and pull out only the hero, or to loop over the two indices with conditionals for level and id. The first leaves the object duplication in place. The second hides the fact that one ship is fixed and the other is configured, which is the one thing a reader should see at a glance. With two calls to a builder, the arguments are exactly the list of differences. I also considered a separate builder for a single object, but once both ships go through the same loop there is only one caller left, so the loop body can stay where it is.

For the mother ship, take the concrete values. Today count is 0, so sortie_index is 0, the level is SHIP_LEVEL, the id is SHIP_MOTHER_ID, and objdata has length 1 with obj_id 25 at index 0. With the new lines the call passes 0, SHIP_MOTHER_ID, SHIP_LEVEL and a list holding 25. The list's Count is 1, so the array has length 1 and the loop runs once with ii equal to 0, giving index 0, level 1, obj_id 25, hp 100 and atk 0. That is the same ship.

For the ship under test, suppose obj_id_list holds 5 and 7. The present loop allocates two entries and writes index 0 with obj_id 5, then index 1 with obj_id 7, each at level 1 with hp 100 and atk 0. The builder receives the same list, allocates from its Count and walks it in the same order, so the same two entries come out. Sortie index 1, which today is the value of count after the increment, becomes an explicit argument.

The empty list is the edge case worth checking. The existing comment says that a ship_lv of 0 or lower leaves objdata empty, and that must hold afterwards. With Count equal to 0 the builder allocates an array of length zero and the loop never runs, so objdata is empty but not null, just as now. The remark about ship_lv belongs with the caller, while the remark that objects are numbered in list order belongs with the loop, so the comment splits between the two places.

One ordering detail shifts. Today the second ship's basic fields are assigned before the object ids are gathered, and with the builder the whole ship is created after the list is ready. The array is a local that is returned only at the end, so no one can observe it half filled. Each call also creates fresh ship, soldier, hero and object instances, so the two ships share no mutable state, which matters because a battle may well modify them.

With the counter gone, the array positions become the literals 0 and 1. I think that reads better for an array declared with exactly two slots, and it lines up with the sortie index passed in the same statement. The existing short notes on the mother ship, that it is the mothership and that the grades are kept aligned, are worth carrying over beside its call. The waits after each scene change stay with the callers, since the pause is part of each sequence rather than of the scene call itself.

What a test should pin down is equality of the built data: two ships with sortie indices 0 and 1, hero 10100030 at level 1 on both, an empty crew list on both, the single object 25 on the first, and on the second one object per collected id in collection order, including none for an empty list. The scene calls should still carry Type.Object and the same five flags for both "battle" and "sim". The path-finding check itself exercises this set-up every time it runs, so its outcome should be the same before and after; I still have to run it in the editor to confirm that.

@@ -110,7 +110,7 @@
 		yield return  new WaitForSeconds(3.0f);
 
 		// Leaves the battle scene, then waits 3 seconds before clearing is_test for Update.
-		SceneManager.ChangeScene("sim",SceneManager.Type.Object,false,true,false,true,true);
+		changeTestScene("sim");
 		yield  return new WaitForSeconds(3.0f);
 
 		is_test = false;
@@ -208,7 +208,7 @@
         
 		// The battle scene is loaded only after GameWork.s_btl_start_data is set, and 3 seconds
 		// pass before BtlMain is used.
-		SceneManager.ChangeScene("battle", SceneManager.Type.Object, false, true, false, true, true);
+		changeTestScene("battle");
 
 		yield  return new WaitForSeconds(3.0f);
 
@@ -218,6 +218,14 @@
 		BtlDebugParam.DBGPRM.DEBUG_EN_MUTEKI = true;
 		BtlMain.GetBtlMain().m_game_param.m_timer_infinity = true;
 	
+	}
+
+	/// <summary>
+	/// Changes scene with the one set of flags that every scene change of this check uses.
+	/// </summary>
+	private static void changeTestScene(string scene_name)
+	{
+		SceneManager.ChangeScene(scene_name, SceneManager.Type.Object, false, true, false, true, true);
 	}
 
 	protected BtlStartPlayerData createBtlStartPlayerData(PlayerSide player_side, SvShipAllData[] sv_ship_all_data)
@@ -258,37 +266,8 @@
 		// objects taken from its level table.
 		SvShipAllData[] sv_ship_all_data = new SvShipAllData[2];
 
-		int count = 0;
-		sv_ship_all_data[count] = new SvShipAllData();
-		sv_ship_all_data[count].sortie_index = count;
-		sv_ship_all_data[count].level = SHIP_LEVEL;//グレードは揃える
-		sv_ship_all_data[count].ship_id = SHIP_MOTHER_ID;//mothership
-		sv_ship_all_data[count].soldiers = new SvSoldierTeamObj[1];
-		sv_ship_all_data[count].soldiers[0] = new SvSoldierTeamObj();
-		sv_ship_all_data[count].soldiers[0].hero = new SvUserHeroData();
-		sv_ship_all_data[count].soldiers[0].hero.hero_id = 10100030;
-		sv_ship_all_data[count].soldiers[0].hero.level = 1;
-		sv_ship_all_data[count].soldiers[0].crew_list = new SvUserCrewData[0];
-
-		sv_ship_all_data[count].objdata = new SvShipObjectOne[1];
-		sv_ship_all_data[count].objdata[0] = new SvShipObjectOne();
-		sv_ship_all_data[count].objdata[0].index = 0;
-		sv_ship_all_data[count].objdata[0].level = 1;
-		sv_ship_all_data[count].objdata[0].obj_id = 25;
-		sv_ship_all_data[count].objdata[0].hp = 100;
-		sv_ship_all_data[count].objdata[0].atk = 0;
-		++count;
-
-		sv_ship_all_data[count] = new SvShipAllData();
-		sv_ship_all_data[count].sortie_index = count;
-		sv_ship_all_data[count].level = ship_lv;
-		sv_ship_all_data[count].ship_id = ship_id;
-		sv_ship_all_data[count].soldiers = new SvSoldierTeamObj[1];
-		sv_ship_all_data[count].soldiers[0] = new SvSoldierTeamObj();
-		sv_ship_all_data[count].soldiers[0].hero = new SvUserHeroData();
-		sv_ship_all_data[count].soldiers[0].hero.hero_id = 10100030;
-		sv_ship_all_data[count].soldiers[0].hero.level = 1;
-		sv_ship_all_data[count].soldiers[0].crew_list = new SvUserCrewData[0];
+		// mothership (グレードは揃える)
+		sv_ship_all_data[0] = createSvShip(0, SHIP_MOTHER_ID, SHIP_LEVEL, new List<int> { 25 });
 
 		var obj_id_list = new List<int>();
 
@@ -310,20 +289,41 @@
 		}
 
 
-		// Objects are numbered in the order they were collected; a ship_lv of 0 or lower leaves
-		// objdata empty.
-		sv_ship_all_data[count].objdata = new SvShipObjectOne[obj_id_list.Count];
-		for (var jj = 0; jj < obj_id_list.Count; ++jj)
-		{
-			sv_ship_all_data[count].objdata[jj] = new SvShipObjectOne();
-			sv_ship_all_data[count].objdata[jj].index = jj;
-			sv_ship_all_data[count].objdata[jj].level = 1;
-			sv_ship_all_data[count].objdata[jj].obj_id = obj_id_list[jj];
-			sv_ship_all_data[count].objdata[jj].hp = 100;
-			sv_ship_all_data[count].objdata[jj].atk = 0;
-		}
+		// A ship_lv of 0 or lower collects no ids and leaves objdata empty.
+		sv_ship_all_data[1] = createSvShip(1, ship_id, ship_lv, obj_id_list);
     
 		return sv_ship_all_data;
+	}
+
+	/// <summary>
+	/// Builds one test ship with a single level 1 hero, no crew and one object per given id.
+	/// </summary>
+	private static SvShipAllData createSvShip(int sortie_index, int id, int level, List<int> obj_ids)
+	{
+		var ship = new SvShipAllData();
+		ship.sortie_index = sortie_index;
+		ship.level = level;
+		ship.ship_id = id;
+		ship.soldiers = new SvSoldierTeamObj[1];
+		ship.soldiers[0] = new SvSoldierTeamObj();
+		ship.soldiers[0].hero = new SvUserHeroData();
+		ship.soldiers[0].hero.hero_id = 10100030;
+		ship.soldiers[0].hero.level = 1;
+		ship.soldiers[0].crew_list = new SvUserCrewData[0];
+
+		// Objects are numbered in the order of the given ids.
+		ship.objdata = new SvShipObjectOne[obj_ids.Count];
+		for (var ii = 0; ii < obj_ids.Count; ++ii)
+		{
+			ship.objdata[ii] = new SvShipObjectOne();
+			ship.objdata[ii].index = ii;
+			ship.objdata[ii].level = 1;
+			ship.objdata[ii].obj_id = obj_ids[ii];
+			ship.objdata[ii].hp = 100;
+			ship.objdata[ii].atk = 0;
+		}
+
+		return ship;
 	}
 
 	private bool IsIgnoreHero(int hero_id)
